The positional flow-controller simulation refuses a stop request when it arrives through the power-percentage command path: even with the stop flag set, that overload throws "Controlador de fluxo posicional não possuí comando que aceite a potência como parâmetro". Stopping needs no power value, and the controller already has a stop command, which the litres-per-minute path sends. Any shared stop or cleanup routine that goes through the power path fails, and the controller may be left running. A stop request should reach the controller whichever overload carries it. Real power commands should still be rejected exactly as today.

There are two overloads of EnviarComandoControladorFluxo. The litres-per-minute one builds a ComandoControladorFluxo. With parar set it uses the parameterless constructor, otherwise the one that takes litrosPorMinuto. It sends the command in an AlterarComandoControladorFluxo addressed to ModeloControlador.DispositivoControlando's device, and succeeds only when the reply equals AvisosControladorFluxo.Nenhum. The Percent overload throws InvalidOperationException on every call, and its own comment says so, including when parar is true.

That is the weakness. A stop request does not depend on the kind of setpoint the controller understands, because the litres path ignores litrosPorMinuto when parar is set. Still, a caller asking to stop through the power overload gets an exception instead of a stopped controller. The base class probably routes most commands by SuportaPotencia, which is false here. But a generic stop or teardown path in shared code may well call the power overload with parar true, since "stop" has nothing to do with the setpoint type. In that case the simulation would leave the controller commanded at its last flow and surface an error during shutdown.

The fix is for the Percent overload to honour parar. When it is true, it sends the same parameterless ComandoControladorFluxo the litres path would send and returns the same success flag. When it is false, it keeps throwing the same InvalidOperationException with the same message, because a positional controller really has no power-based command.

To avoid duplicating the Bus.Send call, with its device identity lookup and the comparison against AvisosControladorFluxo.Nenhum, I move that send into a private helper that takes the component identity and a ready-built command. Both overloads call it. I considered having the Percent overload call the litres overload with a dummy flow of zero and parar true. That works, but it reads as if a flow value mattered and hides that the stop command is parameterless. The helper keeps the one place that decides success.

The helper is private, so nothing outside the class depends on it. The overridden signatures stay the same. Callers creating the presentation model through the container or opening it in the screen tests still get the same type and the same litres behaviour.

Several comments become false and need mending. The summary on SuportaPotencia says the Percent overload always throws; it should say the overload accepts only stop requests. The comment about success meaning Nenhum moves with the send into the helper. The "every call throws" comment in the Percent overload is replaced by comments describing the stop branch and the remaining throw. The Percent overload is already marked async; it now has a real await in the stop branch, and the throw in the other branch still surfaces as a faulted task, as before.

Take a call with parar true and any potencia, say 40 percent. Today it throws InvalidOperationException with the message about potência. Afterwards it sends AlterarComandoControladorFluxo carrying a parameterless ComandoControladorFluxo for that component. It returns true if the reply is Nenhum and false for any warning, exactly what the litres overload returns for a stop. With parar false and 40 percent, both today and afterwards the call throws the same exception with the same text.

The litres overload keeps its behaviour. A call with 12.5 and parar false still sends ComandoControladorFluxo(12.5), and the same call with parar true still sends the parameterless command. Only where the send lives moves.

A test should pin down four things. A stop through the power overload sends the parameterless command and reports success on Nenhum. It reports false on any other warning. A non-stop power call still throws InvalidOperationException with the existing message. The litres overload still sends the flow value it receives.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// False marks that power-percentage commands are not available, matching the Percent overload
-    /// below, which always throws.
+    /// below, which accepts only stop requests and throws for any other call.
     /// </summary>
     protected override bool SuportaPotencia => false;
 
@@ -55,15 +55,27 @@
         // litrosPorMinuto value.
         var comando = parar ? new ComandoControladorFluxo() : new ComandoControladorFluxo(litrosPorMinuto);
 
-        // Success is true only when the reply equals AvisosControladorFluxo.Nenhum, so any warning
-        // returns false.
-        return await Bus.Send(new AlterarComandoControladorFluxo(ModeloControlador.DispositivoControlando.Identidade.IdentidadeDispositivo, identidadeComponente, comando)).WithSync() == AvisosControladorFluxo.Nenhum;
+        return await EnviarComando(identidadeComponente, comando);
     }
 
     protected override async Task<bool> EnviarComandoControladorFluxo(IdentidadeComponente identidadeComponente, Percent potencia, bool parar = false)
     {
-        // Every call throws, including a stop request with parar set to true.
+        // A stop request needs no power value, so it sends the same parameterless
+        // ComandoControladorFluxo as the litres-per-minute overload and ignores potencia.
+        if (parar)
+        {
+            return await EnviarComando(identidadeComponente, new ComandoControladorFluxo());
+        }
+
+        // Any other call throws, since the positional controller has no power-based command.
         throw new InvalidOperationException("Controlador de fluxo posicional não possuí comando que aceite a potência como parâmetro");
+    }
+
+    private async Task<bool> EnviarComando(IdentidadeComponente identidadeComponente, ComandoControladorFluxo comando)
+    {
+        // Success is true only when the reply equals AvisosControladorFluxo.Nenhum, so any warning
+        // returns false.
+        return await Bus.Send(new AlterarComandoControladorFluxo(ModeloControlador.DispositivoControlando.Identidade.IdentidadeDispositivo, identidadeComponente, comando)).WithSync() == AvisosControladorFluxo.Nenhum;
     }
 
     private Task EventoStatusControladorFluxoAlterado(StatusControladorFluxoAlterado notification, CancellationToken cancellationToken)
